When a file list is sorted by size, files of the same size have no defined order between them. Empty files, or many files cut to one fixed size, appear in whatever order the source delivers. Let whoever creates a size-sorted query ask for equal sizes to be ordered by sort date, in the same direction as the size. Copies of the query must keep that choice, and the order the query reports for page continuation must include the date when it is in use. Queries created as they are today must behave exactly as before.

The size query orders its source on FileSize alone, and nothing in that primary step says what happens when two sizes are equal. For an in-memory source the standard OrderBy and OrderByDescending are stable, so equal sizes simply keep the source's order. For a queryable source the provider decides, and a database is free to return ties in any order. Sizes tie often in practice: empty files all share 0, and files split into fixed chunks share one value. So this key needs a second one more than a date does.

Take three files arriving as A (size 0, 1 March), B (size 0, 5 March) and C (size 10, 3 March). Sorted descending in memory, today's result is C, A, B, because A came before B in the source. With the date tie-break on it becomes C, B, A: largest first, and newest first within a size. If the source delivers B, A, C and the sort is ascending, today gives B, A, C, while the tie-break gives A, B, C. With the option off, both cases stay as they are.

I make this a choice at construction instead of a new default. Adding a key for everyone would reorder lists that users already see and would change the query sent to a provider. A second constructor taking a flag, with the existing one-argument constructor forwarding false, keeps every current construction compiling and behaving the same. I prefer a real overload to an optional parameter, because the one-argument signature then still exists for code that is already built or that finds it by reflection.

The column names already offer a way to add ordering, so passing a date column there is the obvious alternative. That is a poor fit: the same names go on to the predicate step, so asking for an order could also affect filtering. It also depends on the shared context holding a suitable column node. The tie-break belongs to this query's own order, so I keep it inside the query.

The place for it is directly after the primary ordering and before the sort node's handler. At that point the sequence is still exactly what OrderBy or OrderByDescending returned, so it can safely be treated as an ordered queryable or an ordered enumerable and extended with ThenBy or ThenByDescending. Once the handler has run that no longer holds, since it receives the sequence by ref and may replace it. The queryable case has to stay on IOrderedQueryable so that the key remains an expression tree the provider can translate. The key reads SortDate through the same FileEntry12 cast as the size.

Two other members have to follow. SortFields reports the query's own order for a page's continuation, and today it is only "FileSize". If the date took part in the order but not in that array, a page ending in the middle of a run of equal sizes could resume at the wrong item. It therefore returns "FileSize", "SortDate" when the option is on. Clone builds a new instance from FileNames and ParameterExpr, so it would silently lose the flag unless it passes it along too.

One consequence deserves stating. Any column ordering appended later ranks below the date, so a name column only settles files whose size and date are both equal. If the appended column is itself the date, the repeated key changes nothing logically, though whether the provider accepts a repeated key should be checked. The continuation code probably resolves "SortDate" by name as it does "FileSize", and that also needs checking against the base query.

Tests should pin the descending and ascending examples above, once over a plain list and once over the same list wrapped with AsQueryable, with no sort node, column names or filter in play. Another should clone a query with the option on and expect the same order from the copy. A small subclass can check that SortFields holds one name by default and two, size first, with the option on. The last should build the query through the one-argument constructor and confirm that equal sizes keep source order in memory.

@@ -2,7 +2,8 @@
  * Builds the item sequence for a file list view by ordering a source on one key (file size, a sort
  * date or an alternate sort date), layering on sort handlers from the shared QueryContext, and
  * then filtering it. Each QueryFiles here runs the same steps in this order: the primary OrderBy
- * or OrderByDescending, the context's SortNode handler, Append for each matching column node not
+ * or OrderByDescending (in SizeSortQuery with an optional SortDate tie-break), the context's
+ * SortNode handler, Append for each matching column node not
  * yet sorted, and then a Where built from BuildPredicate plus any FilterExpression. IQueryable
  * sources stay queryable so that expression trees are passed on, and other sources use delegates.
  * If a step fails, the method sets succeeded to false and returns null.
@@ -30,15 +31,35 @@
 			where ItemType : IFileEntry
 		{
 			// Its own order, first in a page's continuation: its FileSize, the root's FileSize (__446967716).
-			protected override string[] SortFields { get { return new[] { "FileSize" }; } }
+			// With the date tie-break on, SortDate follows, so a page can resume among equal sizes.
+			protected override string[] SortFields
+			{
+				get { return BreakTiesOnDate ? new[] { "FileSize", "SortDate" } : new[] { "FileSize" }; }
+			}
 			/// <summary>
 			/// Null or empty skips the extra column-node ordering step, but the value is still
 			/// handed to BuildPredicate.
 			/// </summary>
 			protected string[] FileNames = null;
 			
+			/// <summary>
+			/// When true, files of equal size are ordered by SortDate, in the same direction as
+			/// the size and ahead of any column-node ordering.
+			/// </summary>
+			protected bool BreakTiesOnDate = false;
+			
 			public SizeSortQuery(string[] fileNames)
-			{
+				: this(fileNames, false)
+			{
+			}
+			
+			/// <summary>
+			/// Pass true for breakTiesOnDate to order files of equal size by SortDate; false
+			/// leaves their order to the source and the later handlers.
+			/// </summary>
+			public SizeSortQuery(string[] fileNames, bool breakTiesOnDate)
+			{
+				BreakTiesOnDate = breakTiesOnDate;
 				FileNames = fileNames;
 			}
 			
@@ -48,7 +69,7 @@
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new FileSystemVShellView.SizeSortQuery<ItemType>(FileNames) { ParameterExpr = ParameterExpr };
+				return new FileSystemVShellView.SizeSortQuery<ItemType>(FileNames, BreakTiesOnDate) { ParameterExpr = ParameterExpr };
 			}
 			
 			
@@ -87,6 +108,27 @@
 					else
 					{
 						result = Source.OrderByDescending(d => ((IFileEntry)(d as FileEntry12)).FileSize);
+					}
+				}
+				// The tie-break extends the primary ordering, so it must come before any handler
+				// can replace the sequence with one that is no longer ordered.
+				if(BreakTiesOnDate)
+				{
+					if(result is IOrderedQueryable<ItemType>)
+					{
+						var orderedQuery = result as IOrderedQueryable<ItemType>;
+						if(QueryContext.SortAscending)
+							result = orderedQuery.ThenBy(d => ((IFileEntry)(d as FileEntry12)).SortDate);
+						else
+							result = orderedQuery.ThenByDescending(d => ((IFileEntry)(d as FileEntry12)).SortDate);
+					}
+					else
+					{
+						var orderedItems = (IOrderedEnumerable<ItemType>)result;
+						if(QueryContext.SortAscending)
+							result = orderedItems.ThenBy(d => ((IFileEntry)(d as FileEntry12)).SortDate);
+						else
+							result = orderedItems.ThenByDescending(d => ((IFileEntry)(d as FileEntry12)).SortDate);
 					}
 				}
 				// The sort node's handler receives the primary-ordered sequence by ref and may
